The occupancy sensor always publishes all four optional status characteristics: active, fault, tampered and low battery. A mains-powered sensor therefore advertises a low battery status it can never report, and a sensor without tamper detection advertises a tampered status. Nobody can turn this off per device.

Let the user choose, for each of the four separately, to leave it out of what the sensor publishes. Everything must stay published by default, so existing nodes look the same as now. Occupancy itself must always be published. A changed choice may wait until the node next starts.

OnStart appends five objects to ReferenceList without any condition: OccupancyDetectedReference first, then the active, fault, tampered and low battery references. GetAccessoryData then passes that same ReferenceList to the HAPService constructor. The contents of the service are therefore decided in OnStart, and nothing the user configures has any influence on them.

The comment above the HAPService call says plainly that unset optional status characteristics are included. The settings are labelled "Optional", but that only means the user may leave them unset. It does not mean that the characteristic can be absent from the service. A sensor that runs on mains power still carries StatusLowBatteryReference, and a controller reading the accessory has no way to tell that the value means nothing.

The obvious automatic answer is to skip every status characteristic that is not set. I don't want that as the default, because it would change what existing nodes publish without anyone asking for it. It would also tie the shape of the service to whether a reference happens to be set at one moment. A user who unlinks a fault signal for an hour probably does not expect the characteristic to vanish from the accessory. An explicit choice per characteristic is clearer.

I therefore add four boolean settings, HideStatusActive, HideStatusFault, HideStatusTampered and HideStatusLowBattery, each directly below the reference it controls. They use the same NodeSetting attribute and the same "Optional" category as their neighbours. One combined switch would be shorter, but it could not express the common case of a sensor that has a fault signal and no battery.

The polarity matters. A plain bool starts as false, so "hide" gives the present behaviour without any initialiser. With "publish" settings, the default would have to be true, and a node saved before the settings existed would depend on how the missing value is restored. With "hide", a value that is simply absent leads to the old result.

There is a choice about where to apply the settings. GetAccessoryData could build a filtered copy of ReferenceList and give that to HAPService. Then the inherited list would still hold a characteristic that the service does not offer, and any other code that walks ReferenceList would disagree with the published accessory. I would also have to produce a collection of exactly the type the HAPService constructor accepts, only to remove items that never needed to be there.

Filtering in OnStart avoids both problems. ReferenceList stays the single description of what the sensor publishes, and the HAPService call keeps its arguments. The price is that the settings are read once per start, so toggling one on a running node does nothing until it starts again. I think that is the better behaviour for a HAP accessory anyway, since controllers tend to remember its structure. The setting descriptions and the file comment both say so.

Take a sensor where only occupancy is linked and the user wants no tampered or low battery status. Under the present lines, ReferenceList receives five objects from this OnStart, and the service is built with all of them. With HideStatusTampered and HideStatusLowBattery set to true, OnStart appends three: occupancy, active and fault, in that order. With all four settings left at false, it appends the same five objects in the same order as today.

At the other extreme, all four settings are true. OnStart then appends only OccupancyDetectedReference, which is still a meaningful service because occupancy is its required characteristic. I deliberately give occupancy no such setting. The file comment says that only the occupancy characteristic decides whether any data is produced, and that rule stays as it is.

A characteristic can be both linked and hidden. In that case the hide setting wins, because OnStart looks only at the boolean and never at whether the reference is set. That is easy to explain, and it lets a user take a status out temporarily without losing the link. The reference objects themselves are still created, so hiding one leaves its property assigned.

The Iids need no change. The file comment states that OnCreate gives the five objects Iids 9 to 13, and that happens whether or not they are later appended. Hiding one leaves a gap in the numbering instead of shifting the others. This matters because a controller may have stored an Iid, and it should not find a different characteristic behind it after a setting changes.

Two assumptions concern code outside this class and still have to be checked. The first is that the base class restores a node whose saved data lacks the four new values and leaves them false; its deserialization probably does this, but a node saved by the current version should be loaded to confirm it. The second is that ReferenceList starts empty on each start. If the base keeps the list across restarts, a newly hidden characteristic would still be in it from the earlier start.

A test should pin the default first: with no hide setting on, the service holds all five characteristics in the present order. Then each setting should be turned on alone, checking that exactly its own characteristic is missing, since swapping two conditions is the likeliest mistake here. One case with all four on should leave only occupancy, and one should hide a characteristic that is linked. A last case should toggle a setting after OnStart and confirm that the service stays the same until the next start.

@@ -2,10 +2,13 @@
  * Presents an occupancy sensor as a node and packs its characteristics into one HAP service with
  * id "86", added to the accessory the base class builds. OnCreate makes five characteristic
  * objects and gives them Iids 9 to 13. OnStart then appends those same objects to the inherited
- * ReferenceList. GetAccessoryData wraps whatever that list holds at call time. The calls have to
- * run in that order: GetAccessoryData reads OccupancyDetectedReference directly, and the service
- * gets its contents from ReferenceList. Only the occupancy characteristic decides whether any data
- * is produced; the four status characteristics are carried along whether set or not.
+ * ReferenceList, leaving out each status characteristic whose Hide setting is on. GetAccessoryData
+ * wraps whatever that list holds at call time. The calls have to run in that order:
+ * GetAccessoryData reads OccupancyDetectedReference directly, and the service gets its contents
+ * from ReferenceList. Only the occupancy characteristic decides whether any data is produced; the
+ * four status characteristics are carried along whether set or not, unless they are hidden. The
+ * Hide settings are read only in OnStart, so a change takes effect at the next start. Hiding a
+ * characteristic does not renumber the Iids of the others.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,17 +52,46 @@
         Description = "This characteristic describes an accessoryʼs current working status. A value of true indicates that the accessory is active and is functioning without any errors.")]
     public StatusActive StatusActiveReference { get; set; }
 
+    /// <summary>
+    /// While false, which is the default, StatusActiveReference is published whether set or not.
+    /// OnStart reads this value; later changes wait for the next start.
+    /// </summary>
+    [NodeSetting(DisplayName = "Hide Status Active", Category = "Optional",
+        Description = "Leaves the Status Active characteristic out of the published service, even if it is set. Changes take effect the next time the node starts.")]
+    public bool HideStatusActive { get; set; }
+
     [NodeSetting(DisplayName = "Status Fault", Category = "Optional",
         Description = "This characteristic describes an accessory which has a fault. A non-zero value indicates that the accessory has experienced a fault that may be interfering with its intended functionality. A value of 0 indicates that there is no fault.\r\n0 - No Fault\r\n1 - General Fault")]
     public StatusFault StatusFaultReference { get; set; }
+
+    /// <summary>
+    /// Intended for sensors that cannot report a fault. Read in OnStart, like HideStatusActive.
+    /// </summary>
+    [NodeSetting(DisplayName = "Hide Status Fault", Category = "Optional",
+        Description = "Leaves the Status Fault characteristic out of the published service, even if it is set. Changes take effect the next time the node starts.")]
+    public bool HideStatusFault { get; set; }
 
     [NodeSetting(DisplayName = "Status Tampered", Category = "Optional",
         Description = "This characteristic describes an accessory which has been tampered with. A status of 1 indicates that the accessory has been tampered with. Value should return to 0 when the accessory has been reset to a non - tampered state.\r\n0 - Accessory is not tampered\r\n1 - Accessory is tampered with")]
     public StatusTampered StatusTamperedReference { get; set; }
 
+    /// <summary>
+    /// Intended for sensors without tamper detection. Read in OnStart, like HideStatusActive.
+    /// </summary>
+    [NodeSetting(DisplayName = "Hide Status Tampered", Category = "Optional",
+        Description = "Leaves the Status Tampered characteristic out of the published service, even if it is set. Changes take effect the next time the node starts.")]
+    public bool HideStatusTampered { get; set; }
+
     [NodeSetting(DisplayName = "Status Low Battery", Category = "Optional",
         Description = "This characteristic describes an accessoryʼs battery status. A status of 1 indicates that the battery level of the accessory is low. Value should return to 0 when the battery charges to a level thats above the low threshold.\r\n0 - Battery level is normal\r\n1 - Battery level is low")]
     public StatusLowBattery StatusLowBatteryReference { get; set; }
+
+    /// <summary>
+    /// Intended for sensors that do not run on a battery. Read in OnStart, like HideStatusActive.
+    /// </summary>
+    [NodeSetting(DisplayName = "Hide Status Low Battery", Category = "Optional",
+        Description = "Leaves the Status Low Battery characteristic out of the published service, even if it is set. Changes take effect the next time the node starts.")]
+    public bool HideStatusLowBattery { get; set; }
 
     #region Node Functions
 
@@ -87,18 +119,36 @@
 
     /// <summary>
     /// The objects appended are the ones OnCreate assigned, so OnCreate must already have run;
-    /// otherwise the properties are still unassigned when they are added.
+    /// otherwise the properties are still unassigned when they are added. Occupancy is always
+    /// appended; each status characteristic is appended unless its Hide setting is on.
     /// </summary>
     protected override void OnStart()
     {
         base.OnStart();
 
-        // Add all characteristics to the reference list
+        // Add the required characteristic to the reference list
         ReferenceList.Add(OccupancyDetectedReference);
-        ReferenceList.Add(StatusActiveReference);
-        ReferenceList.Add(StatusFaultReference);
-        ReferenceList.Add(StatusTamperedReference);
-        ReferenceList.Add(StatusLowBatteryReference);
+
+        // Add the optional characteristics that are not hidden
+        if (!HideStatusActive)
+        {
+            ReferenceList.Add(StatusActiveReference);
+        }
+
+        if (!HideStatusFault)
+        {
+            ReferenceList.Add(StatusFaultReference);
+        }
+
+        if (!HideStatusTampered)
+        {
+            ReferenceList.Add(StatusTamperedReference);
+        }
+
+        if (!HideStatusLowBattery)
+        {
+            ReferenceList.Add(StatusLowBatteryReference);
+        }
     }
 
     #endregion
@@ -123,7 +173,7 @@
         }
 
         // The service is given ReferenceList itself, unset optional status characteristics
-        // included; "86" and 8 are passed as literals.
+        // included unless they were hidden when OnStart ran; "86" and 8 are passed as literals.
         var service = new HAPService("86", 8, ReferenceList);
         accessory.Services.Add(service);
 
